Setting up push notifications is harder to follow than it should be. Initialize wraps its whole body in one condition and mixes the remote registration with the details of reading the message delays and texts. The registration method in turn works out the player's language inline: it asks for the current language twice and fills a value that it may overwrite a few lines later. Please simplify this so that each step reads on its own and the language is decided in one place. Behaviour must stay exactly as it is: same order, same registration values, same message count.

Initialize does three things today: it registers for remote notifications, reads the delays and texts from GameServerDefs, and works out how many messages can be scheduled. All of that sits inside if (!Initialized), one level deeper than it needs to be. The first step is already a single named call, while the second and third are spelled out as assignments and a Mathf.Min over three lengths. The reader has to switch between an outline and its details within a dozen lines.

The language part of ScheduleRemoteNotifications has a similar problem. It sets sLanguage to the name of the current language, calls Lokaki.GetUsingLanguage() again to look up the LokakiID attribute, and then overwrites sLanguage if the attribute has a usable first id. So the first assignment is really the fallback, although it reads like the answer. The comment has to explain this because the order of the statements does not. The method's real job is to collect arguments for the registration call, and this decision takes up most of its preparation.

I want Initialize to become a short sequence: return if Initialized is already set, register, load the local messages, set Initialized. The loading moves into LoadLocalMessages, in the local notifications region beside the code that consumes the arrays. The language decision moves into GetLanguageName, in the remote region, where it returns the attribute text when there is one and the enum name otherwise. Each method then answers one question, and the comment about the language describes what the method returns.

The order inside Initialize matters and I keep it. Registration comes first, then the delays, then the texts, then the count, and Initialized is set last. If one of the server arrays is null, reading its Length still throws after registration has been requested and before Initialized becomes true, just as it does now. A later call to Initialize therefore tries everything again, registration included. That may not be ideal, but changing it is a behavioural decision and does not belong in a tidy-up.

I consider pairing each delay and text in a small struct, which would replace the parallel arrays. I decide against it. It means copying what GameServerDefs returns instead of holding the same arrays, and if those arrays are ever changed in place, a copy would go stale. I also consider dropping m_iNumMessages and taking the minimum whenever it is needed. But Initialized has a public setter, so other code can set it without calling Initialize, and then both arrays are still null. Today the count is 0 in that state, which probably makes the scheduling loop do nothing, whereas reading a Length would throw. The stored count stays, and a short comment on the fields says why it is safe before loading.

Take some numbers for the count: 5 push ids, 3 delays and 4 texts. The present lines take the minimum of 5, 3 and 4 and store 3, so the fourth text and the last two ids are never used. LoadLocalMessages evaluates the same Mathf.Min with the same three lengths and also stores 3. With an empty delay array both versions store 0. The example in the existing comment moves along with the calculation, since it explains the rule better than the expression alone does.

For the language, suppose the attribute exists and its m_vId holds one id. Now sLanguage first becomes the enum name and is then replaced by Lokaki.GetText for that id. Under the new lines GetLanguageName returns that text directly and never builds the enum name. If the attribute is null, or m_vId is null or has length 0, the present code leaves the enum name in place and the new method reaches its final return with the same name. If GetText yields an empty string, that string is passed on in both cases. I add no extra fallback, because that would change what gets registered.

GetLanguageName asks for the current language once and uses that value for both the attribute lookup and the fallback. I hold it in a var, since these lines never name its type and I have no reason to tie this class to it. The two reads today happen back to back in one method, so they probably always agree. A single local simply makes that explicit.

Nothing changes for callers. The class is still a component that one place fetches with GetComponentInChildren and another attaches with AddComponent. Initialize and Initialized keep their names and signatures, and both new methods are private. The fields also keep their names, so the SchedulePN call goes on indexing m_lSeconds and m_lMessages as before.

A test should pin down the things this restructuring could disturb. A second Initialize must not register again. The uneven 5, 3 and 4 case must give exactly three scheduled messages. The registered language should be checked with a usable attribute, with no attribute and with an empty m_vId. One more case is worth having: setting Initialized directly, without loading, and confirming that a pause schedules nothing and does not throw. These need substitutes for the static services, so checking on a device may be more practical.

@@ -19,6 +19,8 @@
         set;
     }
 
+    // Set by LoadLocalMessages. Until then the count is 0 and the arrays are null, so nothing is
+    // scheduled even if Initialized is set from outside.
     private string[] m_lMessages;
     private long[] m_lSeconds;
     private int m_iNumMessages;
@@ -28,19 +30,15 @@
 
     public void Initialize()
     {
-        if (!Initialized)
+        if (Initialized)
         {
-            ScheduleRemoteNotifications();
+            return;
+        }
 
-            m_lSeconds = GameServerDefs.GetData().GetPushMessagesTime();
-            m_lMessages = GameServerDefs.GetData().GetPushMessagesContents();
+        ScheduleRemoteNotifications();
+        LoadLocalMessages();
 
-            // Only as many messages as all three arrays can supply are scheduled; for example, 5
-            // push ids, 3 delays and 4 texts give 3.
-            m_iNumMessages = Mathf.Min(NotificationServices.PUSH_MESSAGES.Length, m_lSeconds.Length, m_lMessages.Length);
-
-            Initialized = true;
-        }
+        Initialized = true;
     }
 
     protected void OnApplicationPause(bool bPauseStatus)
@@ -58,14 +56,7 @@
         int iSubGameId = 40;
         string sPlayerId = PlayerDataManager.Data.ProfileData.PlayerId.ToString();
 
-        string sLanguage = Lokaki.GetUsingLanguage().ToString();
-        // The language sent is the text of the first id in the language's LokakiID attribute when
-        // one exists, and otherwise the enum name.
-        LokakiID pLanguageAttributes = EnumAttributeHelper.GetAttributeOfType<LokakiID>(Lokaki.GetUsingLanguage());
-        if (pLanguageAttributes != null && pLanguageAttributes.m_vId != null && pLanguageAttributes.m_vId.Length > 0)
-        {
-            sLanguage = Lokaki.GetText(pLanguageAttributes.m_vId[0]);
-        }
+        string sLanguage = GetLanguageName();
 
         string sAddress = GameServerDefs.GetData().GetPNAddress();
         string sGCMSenderId = "YOUR_GCM_SENDER_ID";
@@ -74,6 +65,21 @@
         // The completion callback ignores both arguments, so a registration result is not acted on
         // here.
         PNManager.RegisterForRemoteNotifications(iSubGameId, sPlayerId, sLanguage, sAddress, sGCMSenderId, delegate(bool bHasError, string sError) { });     
+    }
+
+    // Returns the text of the first id in the current language's LokakiID attribute when one exists,
+    // and otherwise the enum name.
+    private string GetLanguageName()
+    {
+        var eLanguage = Lokaki.GetUsingLanguage();
+
+        LokakiID pLanguageAttributes = EnumAttributeHelper.GetAttributeOfType<LokakiID>(eLanguage);
+        if (pLanguageAttributes != null && pLanguageAttributes.m_vId != null && pLanguageAttributes.m_vId.Length > 0)
+        {
+            return Lokaki.GetText(pLanguageAttributes.m_vId[0]);
+        }
+
+        return eLanguage.ToString();
     }
 
     #endregion
@@ -89,5 +95,15 @@
             PNManager.SchedulePN(NotificationServices.PUSH_MESSAGES[i], m_lSeconds[i], "Rio 2016: Vinicius's Run", m_lMessages[i]);
         }
     }
+
+    private void LoadLocalMessages()
+    {
+        m_lSeconds = GameServerDefs.GetData().GetPushMessagesTime();
+        m_lMessages = GameServerDefs.GetData().GetPushMessagesContents();
+
+        // Only as many messages as all three arrays can supply are scheduled; for example, 5 push
+        // ids, 3 delays and 4 texts give 3.
+        m_iNumMessages = Mathf.Min(NotificationServices.PUSH_MESSAGES.Length, m_lSeconds.Length, m_lMessages.Length);
+    }
     #endregion
 }
